When the epic dungeon tutorial reaches the step that should bring the stage crystal slot into view, the main camera is moved only if the camera and the adventure map happen to exist at that exact moment. If either is missing, the move is silently dropped and never made up, so the player may be pointed at a crystal that is off screen. The camera should still end up on the crystal slot once everything it needs is available, as long as that step is running. When everything is ready at the start, nothing should change.

The camera move for element 1 lives directly in the case 1 branch of BeginTutoElement, behind a chain of null checks: the adventure manager, its m_MainCamera, and then advWorldMap. Those checks admit that any of these can be absent when the element begins. When one is, the branch falls through to its break and that is the end of it. Nothing remembers that the move was owed, and Update does nothing but call the base.

That matters because element 0 can ask for a change of world and chapter just before this. I have not confirmed how long that change takes or whether AdvWorldMap is empty during it, but it is probably the likeliest moment for the map to be missing. A player who moves on quickly would then get the crystal step with the camera wherever it was. A tutorial step that points at something outside the view is worse than one that pans slightly late.

I want the move to be a pending duty of the element rather than a single attempt. Case 1 sets m_bCrystalCamPending and calls TryMoveCamToCrystalSlot at once; Update calls the same method every frame after the base update. The method does nothing unless the flag is set, and clears it right after SetCameraMove. So the move happens once per start of the element, and the camera is not pinned to the slot on every later frame.

One alternative is to delay the start of the element until the map exists, but that would touch how steps advance, which this class does not own. Another is a coroutine that waits and then moves the camera. It would need its own handling for an element that ends while it is still waiting, whereas a flag is cancelled with one assignment. Update is already overridden here, so it is the natural place for the retry.

Take a camera at x = 2 with the slot at x = 14. If the map exists when element 1 begins, both the present and the new lines bring the camera to x = 14 inside BeginTutoElement, with y and z kept. If advWorldMap is null at that moment and appears 20 frames later, the present lines leave the camera at x = 2 for the whole element. The new lines fail the first attempt, keep the flag, and reach x = 14 on the first Update that finds the map and its slot.

Retrying makes one more condition necessary. The move takes its x from the map's crystal slot, so a map that exists before its slot would raise an exception. Today that could happen only once, at the start of the element; from Update it would repeat each frame. I therefore treat a missing m_StageCrystalSlot as one more reason to wait, in the same condition that tests advWorldMap.

The pending move must not outlive its element, or a late map could pull the camera sideways during a later step. EndTutoElement therefore clears the flag. This relies on the manager calling EndTutoElement whenever it leaves an element, which is probably so but should be checked for an aborted tutorial. There is also a limit I accept: the method tests that the slot exists, not that it belongs to the newly selected chapter. If the old map stays alive while the new one loads, the first attempt would still use the old slot, and that would need a signal from the map itself.

A test should cover four situations: everything present at the start gives an immediate move and no second one in later updates; a map arriving late gives exactly one move on the first update that finds it; a map without a slot waits and does not throw; and ending the element before the map arrives leaves the camera alone. The empty case 2 goes on doing nothing, and the comment at the top has to mention the delayed move, since it now describes only the prompt one.

@@ -1,7 +1,8 @@
 /*
  * Introduces the epic difficulty on the adventure world map. On entering element 0, the map
  * switches to World1 chapter 1 at Epic difficulty unless the user's last position is already
- * there. On entering element 1, the main camera moves sideways onto the stage crystal slot.
+ * there. On entering element 1, the main camera moves sideways onto the stage crystal slot; if
+ * the camera or the slot does not exist yet, the move is made as soon as both do.
  * DoNextTutoElement opens the crystal select for element 1, closes the crystal dungeon start
  * dialog for element 2, and in element 3 shows the reward dialog or sends the clear request.
  */
@@ -23,6 +24,8 @@
 	protected override void Update ()
 	{
 		base.Update();
+
+		TryMoveCamToCrystalSlot();
 	}
 	#endregion
 
@@ -52,6 +55,25 @@
 		}
 			break;
 		case 1:
+			m_bCrystalCamPending = true;
+			TryMoveCamToCrystalSlot();
+			break;
+		case 2:
+			break;
+		}
+	}
+
+	// True from the start of element 1 until the camera has been moved or the element ends.
+	private bool m_bCrystalCamPending = false;
+
+	/// <summary>
+	/// Moves the main camera onto the stage crystal slot if that move is still pending.
+	/// While the camera, the map or the slot is missing, the move stays pending and
+	/// Update tries again on the next frame.
+	/// </summary>
+	private void TryMoveCamToCrystalSlot()
+	{
+		if( m_bCrystalCamPending )
 		{
 			if( NAdventureManager.sm_Instance != null )
 			{
@@ -63,7 +85,8 @@
 						advWorldMap = NSceneAdventureRootGui.sm_Instance.AdvWorldMap;
 					}
 
-					if( advWorldMap != null )
+					// The map can exist before its slot does; that also counts as not ready.
+					if( advWorldMap != null && advWorldMap.m_StageCrystalSlot != null )
 					{
 						// Only x follows the crystal slot; camera position and target keep their y
 						// and z, so the view pans sideways without changing height or angle.
@@ -81,18 +104,20 @@
 						// target are also passed to SetCameraMove.
 						NAdventureManager.sm_Instance.m_MainCamera.ApplyCamPosition();
 						NAdventureManager.sm_Instance.m_MainCamera.SetCameraMove( NAdventureManager.sm_Instance.m_MainCamera.CamPos, NAdventureManager.sm_Instance.m_MainCamera.CamTarPos, false );
+
+						// Done once; the camera is not held on the slot afterwards.
+						m_bCrystalCamPending = false;
 					}
 				}
 			}
-		}
-			break;
-		case 2:
-			break;
 		}
 	}
 	
 	public override void EndTutoElement()
 	{
+		// A move that never became possible must not reach into a later element.
+		m_bCrystalCamPending = false;
+
 		base.EndTutoElement();
 	}
 	public override void OnFinishTutorial()
